The default live view and the video, audio and audio-in streaming settings can be read by slot number, but they can only be changed through their individually named properties. Code that works through channels by number, or that wants everything switched off, has to spell out each name and know how many there are. Let callers write a slot by number, ask how many slots a setting has, and give all slots one value. Also offer one step that disables all streaming. Numbers outside the slots should be ignored on writing, as they are harmless on reading. The XML output must not change.

The four channel setting classes in this file each keep their values in a fixed array and offer two ways in. Named properties such as Front, Other1 or InCarMic read and write a fixed position, and an indexer reads a position by number. The indexer has only a getter, so the numbered route is half finished: a caller can ask what slot 2 holds, but cannot put anything there without knowing that slot 2 goes by a name.

That gap matters because the names do not line up across the classes. In VideoStreamingSetting position 0 is Front and position 1 is Other1, while in AudioStreamingSetting position 0 is already Other1, and in AudioInStreamingSetting the positions are Audio1, Audio2 and InCarMic. Any code that holds a channel number and wants to store a value needs a separate switch for each class, and each switch repeats a mapping that the array positions already express.

The need is real in the program. Config_V25 chains assignments over the named properties of AudioStreaming and AudioInStreaming, and sets Audio1, Audio2 and InCarMic to "Disabled" one by one. VpuControl takes the DefaultLiveView object and holds it as a set of channels. The first is a bulk write done by hand, and it would silently miss a slot if a class ever gained one.

I start with the indexers, since they are the smallest step with the clearest meaning. Each gets a setter that uses the same bounds test as its getter, 0 <= idx && idx < Length, and writes the array element when the test passes. The named properties keep working on the same array, so a value written by number is at once visible under its name, and the other way round.

The question worth some thought is what a write outside the range does. The getters return false or an empty string there instead of throwing, and the comment on the live view indexer gives 5 and -1 as examples. If the setter threw, a loop that is safe while reading would fail once it started writing, and the classes would follow two different rules for the same number. So I ignore such writes. The cost is that a wrong number goes unnoticed, and the comment beside each setter says so.

Ignoring bad numbers is only comfortable if a caller can find out the good ones. Nothing public states the slot count today, and the counts differ: five for live view and video, four for audio, three for audio-in. I add a read-only SlotCount that returns the array length, so a loop can stop in the right place and never needs a literal that belongs to another class.

The third piece is SetAll, which gives every slot the same value. It takes a bool in the live view class and a string in the others, matching the element types. A plain for loop over the array is enough, and it stays right whatever the length is. I could offer only the indexer and the count and let each caller write this loop, but setting all channels alike is exactly what the chained assignments in Config_V25 do, so it deserves a name.

On top of these I put DisableStreaming on ConfigApplication itself. It calls SetAll with "Disabled" on the video, audio and audio-in settings, going through the properties and not the backing fields, because those getters supply an object when the field is null. I leave DefaultLiveView out on purpose: it records which cameras are shown, Front is on by default, and turning streaming off should not blank it. The streaming destination addresses stay as they are too.

An alternative would be a shared generic base class holding the array, the indexer, the count and the bulk write, since the four classes are so alike. I decide against it. These classes are marked Serializable and their private arrays are probably part of saved data through a formatter, where a field that moves into a base class is recorded differently. Repeating about twenty lines per class is dull, but it leaves every stored field where it is.

The XML side needs the same care, because ToNoHeaderXml in this class writes the public read/write properties. Giving an indexer a setter makes it look like such a property, but XmlSerializer skips properties that take index parameters. SlotCount has no setter and is an int, so it is skipped as well, and methods never count. The fragment should therefore be the same as before, and I note this next to the live view members, where the next reader is likely to wonder.

Two inputs show the difference. Take a default live view and the wish to turn on slot 2. Under the present lines DefaultLiveView[2] = true does not compile, and the caller has to know to write Other2 = true. Under the new lines the numbered write compiles, stores true at position 2, and both DefaultLiveView[2] and Other2 then read true, while Front keeps its value.

For the boundary, take AudioInStreaming, whose last position is 2. Reading AudioInStreaming[3] gives an empty string today, and it still does. Writing AudioInStreaming[3] is impossible today; with the setter the test 3 < 3 fails, nothing is stored, and a later read of 3 gives an empty string again. Writing "Disabled" at 2 reaches InCarMic. A null string is stored as it comes, just as the named setters store it.

One comment becomes false and has to change with the code: the summary of DefaultLiveViewSetting calls the indexer read-only and describes it as the way to read a slot. I reword it to cover reading and writing. The remarks about out-of-range reads remain true, because the getters are untouched, and I set the matching remark about writes beside each new setter.

A test should pin the mapping first: for each class, write a distinct value to every number below SlotCount and check it under the matching name. It should then write at -1 and at SlotCount and check that no slot moves and nothing is thrown. For DisableStreaming it should set a few slots to something else, call it, and expect "Disabled" in all twelve streaming slots with the live view flags unchanged. Last, it should check that the XML of a fresh object contains no SlotCount element.

@@ -847,6 +847,20 @@
             set { _audioInStreaming = value; }
         }
 
+        /// <summary>
+        /// Sets every video, audio and audio-in streaming slot to "Disabled". DefaultLiveView and
+        /// the StreamingIPAdderss destinations are left as they are.
+        /// </summary>
+        public void DisableStreaming()
+        {
+            const string disabled = "Disabled";
+            // Going through the properties, not the fields, means a missing setting object is
+            // created first, so none of these can be null.
+            VideoStreaming.SetAll(disabled);
+            AudioStreaming.SetAll(disabled);
+            AudioInStreaming.SetAll(disabled);
+        }
+
         public bool CameraIROperation
         {
             // Null reads as true, matching the constructor default.
@@ -911,8 +925,8 @@
 
         /// <summary>
         /// Five on/off flags in fixed slots, with only Front enabled by default. The named
-        /// properties index the array directly, while the read-only indexer is the bounds-checked
-        /// way to read a slot by number.
+        /// properties index the array directly, while the indexer is the bounds-checked way to
+        /// read or write a slot by number.
         /// </summary>
         [Serializable]
         [Obfuscation(Feature = "-rename", Exclude = false)]
@@ -926,6 +940,24 @@
                 // Out-of-range indexes return false instead of throwing; for example, 5 and -1
                 // both read false.
                 get { return (0 <= idx && idx < _cameraView.Length) ? _cameraView[idx] : false; }
+                // Out-of-range writes are ignored, in line with the getter. XmlSerializer skips
+                // indexers, so having a setter here does not change the XML.
+                set { if (0 <= idx && idx < _cameraView.Length) _cameraView[idx] = value; }
+            }
+            /// <summary>
+            /// Number of slots: five, Front and Other1 to Other4. Being read-only, it is not
+            /// written out by XmlSerializer.
+            /// </summary>
+            public int SlotCount { get { return _cameraView.Length; } }
+            /// <summary>
+            /// Gives every slot, Front included, the same value.
+            /// </summary>
+            public void SetAll(bool value)
+            {
+                for (int i = 0; i < _cameraView.Length; i++)
+                {
+                    _cameraView[i] = value;
+                }
             }
             public bool Front { get { return _cameraView[0]; } set { _cameraView[0] = value; } }
             public bool Other1 { get { return _cameraView[1]; } set { _cameraView[1] = value; } }
@@ -948,6 +980,22 @@
             {
                 // Out-of-range indexes return "".
                 get { return (0 <= idx && idx < _videoStreaming.Length) ? _videoStreaming[idx] : ""; }
+                // Out-of-range writes are ignored.
+                set { if (0 <= idx && idx < _videoStreaming.Length) _videoStreaming[idx] = value; }
+            }
+            /// <summary>
+            /// Number of slots: five, Front and Other1 to Other4.
+            /// </summary>
+            public int SlotCount { get { return _videoStreaming.Length; } }
+            /// <summary>
+            /// Gives every slot, Front included, the same value.
+            /// </summary>
+            public void SetAll(string value)
+            {
+                for (int i = 0; i < _videoStreaming.Length; i++)
+                {
+                    _videoStreaming[i] = value;
+                }
             }
             public string Front { get { return _videoStreaming[0]; } set { _videoStreaming[0] = value; } }
             public string Other1 { get { return _videoStreaming[1]; } set { _videoStreaming[1] = value; } }
@@ -970,6 +1018,22 @@
             {
                 // Out-of-range indexes return "".
                 get { return (0 <= idx && idx < _audioStreaming.Length) ? _audioStreaming[idx] : ""; }
+                // Out-of-range writes are ignored.
+                set { if (0 <= idx && idx < _audioStreaming.Length) _audioStreaming[idx] = value; }
+            }
+            /// <summary>
+            /// Number of slots: four, Other1 to Other4, one fewer than VideoStreamingSetting.
+            /// </summary>
+            public int SlotCount { get { return _audioStreaming.Length; } }
+            /// <summary>
+            /// Gives every slot the same value.
+            /// </summary>
+            public void SetAll(string value)
+            {
+                for (int i = 0; i < _audioStreaming.Length; i++)
+                {
+                    _audioStreaming[i] = value;
+                }
             }
             public string Other1 { get { return _audioStreaming[0]; } set { _audioStreaming[0] = value; } }
             public string Other2 { get { return _audioStreaming[1]; } set { _audioStreaming[1] = value; } }
@@ -989,6 +1053,22 @@
             {
                 // Out-of-range indexes return "".
                 get { return (0 <= idx && idx < _audioInStreaming.Length) ? _audioInStreaming[idx] : ""; }
+                // Out-of-range writes are ignored.
+                set { if (0 <= idx && idx < _audioInStreaming.Length) _audioInStreaming[idx] = value; }
+            }
+            /// <summary>
+            /// Number of slots: three, Audio1, Audio2 and InCarMic.
+            /// </summary>
+            public int SlotCount { get { return _audioInStreaming.Length; } }
+            /// <summary>
+            /// Gives every slot, InCarMic included, the same value.
+            /// </summary>
+            public void SetAll(string value)
+            {
+                for (int i = 0; i < _audioInStreaming.Length; i++)
+                {
+                    _audioInStreaming[i] = value;
+                }
             }
             public string Audio1 { get { return _audioInStreaming[0]; } set { _audioInStreaming[0] = value; } }
             public string Audio2 { get { return _audioInStreaming[1]; } set { _audioInStreaming[1] = value; } }
